The personnel filter only hands out one string, with the chosen sort already fixed to its end. A page that wants the same conditions for a row count, a subquery or a grouped total cannot use it there, because an ORDER BY is only acceptable at the end of the query text. The conditions and the sort should also be available separately once the filter has been built, so that one set of user choices can drive both a listing and its totals. The existing combined string must stay exactly as it is for pages that already read it.

The control gives its host a single public result, filterString, and MakeFilter finishes it by adding the sort straight onto the conditions. The comment at the top of the file admits the consequence: the ORDER BY comes last, so the string can only be used where it ends the query text. That is fine for a plain listing and awkward for everything else a personnel report tends to need.

The cause is in the closing switch. Each of the fifteen cases does filterString += followed by its own order by text, so the moment the sort is known it is already merged with the conditions. There is no point at which a caller can get hold of the first half alone, because MakeFilter runs from start to finish in one call and leaves only the merged value behind.

A concrete choice shows it. Suppose the selected order is "3". Today filterString begins with " 1=1 ", carries the conditions, and ends in " order by Family,Name". Put that inside a derived table to count rows and a database such as SQL Server normally rejects it, since an ORDER BY is not allowed there without something like TOP. Put it ahead of a GROUP BY and the clause order is simply wrong.

A host could work around this by searching for " order by " and cutting the string there. I do not want that: it makes each page depend on the exact wording and spacing of text that this control owns. The control knows precisely where the conditions stop, so it should be the one to say so.

I therefore keep two more public strings next to filterString: whereString for the conditions and orderString for the sort. They are plain public fields with the same casing, because that is how the existing result is offered and a host will read all three in the same way. All of them are null until MakeFilter has run, which matches what the summary on filterString already promises.

The alternative suggested by the code is a flag that tells MakeFilter to leave the sort off. That would force a page needing both a listing and a count to call it twice, with a different setting each time, and to copy the first result before the second call rebuilds it. Filling everything in one call avoids that and guarantees that the listing and the total come from the same reading of the controls.

For the sort itself I prefer moving the switch into a small private method that returns the text, over having each case assign a field. Every case then becomes a single return, and MakeFilter is left with three short steps: keep the conditions, get the sort, join the two. The method needs nothing from the control, only the number, so it can be static. Since no case can now touch filterString, the order in which the pieces are put together is decided in one place.

With the order at "3" again, the new code takes whereString from filterString before any sort is present, sets orderString to " order by Family,Name", and then appends it. The combined string comes out character for character as today. The leading space stays part of orderString, so a host can append it directly to whereString, or to a query of its own, without thinking about separators.

Numbers outside 1 to 15 need a defined answer. At present a value such as "20" matches no case and filterString simply gets no sort. The new method returns an empty string for it, so orderString is empty and not null, and appending it changes nothing. In that situation whereString and filterString are equal, which is exactly what a caller would expect when no sort applies.

A selected value that is not an integer still makes int.Parse throw, and I leave that alone. The parse stays ahead of the new assignments, so on a failure neither new string is updated: on a first call both remain null, and after an earlier successful call both keep that call's values as a matching pair. filterString holds the conditions at that moment, as it does now. Turning a bad value into a silent default would be a different decision and has nothing to do with separating the parts.

As for existing users, RepEntekhabiPersonel declares this control as UCFilterPersonelli1, and it probably reads filterString after calling MakeFilter. Neither name changes, the method still takes no arguments and returns nothing, and the sort texts are the same fifteen as before, so that page keeps working untouched. What does have to change alongside the code is the opening comment, which should say that the end-of-query limit belongs to filterString and point readers to the separate parts.

A test should pin down the relation rather than every clause: after MakeFilter, filterString equals whereString followed by orderString. It should check that whereString contains no order by for any sort number from 1 to 15, and that a number such as 20 gives an empty orderString. Calling MakeFilter twice on the same control with the order moved from 3 to 20 is worth covering too, because the second call must replace " order by Family,Name" with an empty string and not keep it. Finally, comparing the fifteen returned texts with the present ones guards against a slip while the switch is being moved, particularly between the near neighbours " order by Name", " order by Family" and their two-column forms.

@@ -3,7 +3,9 @@
  * the session holds "SectionsNo", Page_Load fills five checkbox lists from CoreProvider and
  * selects every item. MakeFilter must be called before filterString is read. It starts from " 1=1
  * " and appends one " and ..." clause per filter that applies, then an optional ORDER BY. The
- * ORDER BY comes last, so the string can only be used where it ends the query text.
+ * ORDER BY comes last, so filterString can only be used where it ends the query text. MakeFilter
+ * also keeps the two parts separately, the conditions in whereString and the ORDER BY in
+ * orderString, for queries that need the conditions elsewhere, such as a count or a subquery.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,18 @@
         /// appending to an earlier result.
         /// </summary>
         public string filterString;
+
+        /// <summary>
+        /// The conditions of filterString without its ORDER BY, so they can also be used inside a
+        /// count, a subquery or a grouped query. Stays null until MakeFilter runs.
+        /// </summary>
+        public string whereString;
+
+        /// <summary>
+        /// The ORDER BY of filterString on its own, including its leading space. Stays null until
+        /// MakeFilter runs, and is empty afterwards when the selected order adds no sort.
+        /// </summary>
+        public string orderString;
 
         CoreProvider _stProvider = new CoreProvider();
 
@@ -83,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filter controls and fills whereString, orderString and filterString. When it
+        /// returns, filterString is whereString followed by orderString.
+        /// </summary>
         public void MakeFilter()
         {
             // The constant-true " 1=1 " lets every later clause begin with " and ", whichever ones
@@ -189,54 +207,54 @@
             // fall through the switch and add no ORDER BY.
             int srtType = int.Parse(drpRoprtOrder.SelectedValue);
 
+            // Every condition is in place here and no sort has been added yet, so the conditions
+            // must be kept before the ORDER BY is appended.
+            whereString = filterString;
+            orderString = GetOrderString(srtType);
+            filterString += orderString;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY text for a sort number, with a leading space so it can directly
+        /// follow the conditions. Numbers outside 1 to 15 give an empty string.
+        /// </summary>
+        private static string GetOrderString(int srtType)
+        {
             switch (srtType)
             {
                 case 1:
-                    filterString += " order by SEC_NO";
-                    break;
+                    return " order by SEC_NO";
                 case 2:
-                    filterString += " order by Pers_NO";
-                    break;
+                    return " order by Pers_NO";
                 case 3:
-                    filterString += " order by Family,Name";
-                    break;
+                    return " order by Family,Name";
                 case 4:
-                    filterString += " order by Name";
-                    break;
+                    return " order by Name";
                 case 5:
-                    filterString += " order by Family";
-                    break;
+                    return " order by Family";
                 case 6:
-                    filterString += " order by Name,Family";
-                    break;
+                    return " order by Name,Family";
                 case 7:
-                    filterString += " order by GRADE_NO";
-                    break;
+                    return " order by GRADE_NO";
                 case 8:
-                    filterString += " order by POS_NO";
-                    break;
+                    return " order by POS_NO";
                 case 9:
-                    filterString += " order by EMP_DATE";
-                    break;
+                    return " order by EMP_DATE";
                 case 10:
-                    filterString += " order by Sex";
-                    break;
+                    return " order by Sex";
                 case 11:
-                    filterString += " order by Emp_NO";
-                    break;
+                    return " order by Emp_NO";
                 case 12:
-                    filterString += " order by Emptype_no";
-                    break;
+                    return " order by Emptype_no";
                 case 13:
-                    filterString += " order by GRP_NO";
-                    break;
+                    return " order by GRP_NO";
                 case 14:
-                    filterString += " order by END_DATE";
-                    break;
+                    return " order by END_DATE";
                 case 15:
-                    filterString += " order by Grp4_No";
-                    break;
-            }
+                    return " order by Grp4_No";
+            }
+
+            return String.Empty;
         }
     }
 }
